The tank's health bar is always drawn green, whether the tank is at full health or one shell away from exploding. In a fight the player has to read the bar's length to judge the danger. The bar's colour should change as health falls: green while healthy, a warning colour at half health or below, and red when critically low. Healing should bring the colour back up.

Today every refresh of the bar passes a fixed `Color.green` to `SrcBlood.setBlood`. `addBlood` does this after clamping health to 100. The else branch of `OnCollisionEnter` does it after a shell subtracts its `demage`. The colour argument is already there, so `setBlood` can clearly draw other colours. This file just never picks one from the health value. So the bar only shows danger through its length, which is easy to miss on a small screen-space bar in a busy fight.

The change I want is one small private method in the tank that maps the current `blood` to a colour. Both refresh sites would call it instead of passing the constant. I keep the thresholds as two private constants next to the method rather than public inspector fields. With constants, full health always maps to green, so the first draw of the bar at 100 probably needs no change. Public tuning fields would also bring another place to keep consistent, and nothing asks for per-tank tuning. I considered moving the colour choice into `SrcBlood` itself. But that class is shared and may be used elsewhere with other colours on purpose. The tank knows its own scale of 100, so the decision belongs here.

The rule is: red at or below 25, yellow at or below 50, green above that. The comparisons are inclusive so the exact boundary values fall into the more urgent colour. `blood <= 0` never reaches the method from the collision path, because that path calls `died()` instead and the bar is destroyed with the tank. `addBlood` can still be handed a negative amount. The new method copes with that because anything at or below 25, including negatives, is red. `isOnDefuse` stays untouched. A shielded tank takes no damage, so its colour simply stays what it was.

Two examples with the default shell damage of 20. A tank at 100 is hit three times and goes 80, 60, 40. Today all three refreshes draw green. With the new rule 80 and 60 stay green and 40 turns yellow. A fourth hit leaves 20, which draws red instead of green. If that tank then picks up `addBlood(30)`, health becomes 50. Today it is green again. With the new rule it is yellow, because 50 is not above the warning threshold. Healing back to 51 or more returns it to green.

A test should pin the colour at the boundaries 25, 26, 50 and 51, and at 100 after an `addBlood` that overshoots and is clamped. It should also cover the sequence above through `OnCollisionEnter`, to check that the collision refresh uses the same mapping as healing.

@@ -94,7 +94,25 @@
         {
             this.blood = 100;
         }
-        bloodView.GetComponent<SrcBlood>().setBlood(this.blood, Color.green);
+        bloodView.GetComponent<SrcBlood>().setBlood(this.blood, bloodColor());
+    }
+
+    private const int warnBlood = 50;
+    private const int dangerBlood = 25;
+
+    // Picks the bar colour for the current health: green above warnBlood, yellow down to
+    // dangerBlood, red at or below it.
+    private Color bloodColor()
+    {
+        if (blood <= dangerBlood)
+        {
+            return Color.red;
+        }
+        if (blood <= warnBlood)
+        {
+            return Color.yellow;
+        }
+        return Color.green;
     }
 
     private void OnCollisionEnter(Collision other)
@@ -124,7 +142,7 @@
             }
             else
             {
-                bloodView.GetComponent<SrcBlood>().setBlood(blood, Color.green);
+                bloodView.GetComponent<SrcBlood>().setBlood(blood, bloodColor());
             }
         }
     }
